Parse always runs every markup pass. A caller that wants only some conversions, such as bold and underline but no quote blocks or dash rewriting, cannot get them, and has to post-process the output or avoid the parser. Callers need a way to choose which passes run. Existing calls must behave exactly as they do now, and the fixed order of the passes must stay the same.

Today Parse builds a MessageParse and then calls PerformRegexReplace for underline, bold and italics, PerformRegexRemove for headings, PerformRegexReplace for quotes and empty lines, and finally the dash pass with a run of hyphens built from length. Nothing is optional. The only knobs are startPos, which just moves where matching begins, and length, which disables the dash pass only indirectly: when it is zero or less, DashDash stays empty and every dash match trims to nothing and is skipped. A caller cannot switch off quotes or bold, and cannot keep dashes while dropping something else.

I want a flags enum nested in TextMarkup with one member per pass and an All member, plus a four-argument Parse that takes it. The current three-argument Parse forwards with All, so Parse(input, 0, emojiWidth) and every existing test call keep their output. I group REG_QUOTE and REG_EMPTY under one Quotes flag, because both produce the same blockquote opening and neither makes sense without the other. Headings get their own flag even though that pass only records pairs. Those pairs still take part in overlap checks for the later quote and dash passes, so switching it off can change what those passes do. I considered leaning on the length trick for more passes, or adding separate bool parameters. The first is opaque. The second would grow the signature with every pass. A flags value reads well at the call site and combines easily.

The order of the passes does not change. Each pass is just wrapped in a check on its flag. The DashDash string is still built, but the dash replace only runs when Dashes is set. That keeps the existing rule that an empty hyphen run skips every dash match. Passing None returns a MessageParse whose Output is the input and which has no pairs.

There is one edge case to pin down in tests. Because later passes skip matches that overlap earlier pairs, disabling an early pass can let a later one claim text. Take "_u_ **b**". With the default it gives "<u>u</u> <b>b</b>". With only Bold it gives "_u_ <b>b</b>", because the underscores are left alone. More surprising is "**b**" with Italics but not Bold. REG_ITALICS cannot match at index 0, since its text may not start with an asterisk. It matches "*b*" starting at index 1, giving "*<u>b</u>*". That follows from the pattern and is not something the option should hide, but it is worth a test so the behaviour is deliberate. A test should also check that Parse(">>hi", 0, 0) with every flag except Quotes leaves ">>hi" as it is. Another should check that Parse("a - b", 0, 2, All) matches the three-argument result.

Nothing else in the class needs to change. PerformRegexReplace and PerformRegexRemove stay as they are, and the summary on the three-argument Parse about startPos remains true. The new overload gets its own summary saying that it runs only the selected passes, in the same order.

@@ -11,6 +11,23 @@
 [System.Runtime.InteropServices.ComVisible(false)]
 public static class TextMarkup
 {
+    /// <summary>
+    /// Passes Parse may run. Quotes covers both quote lines and empty lines; Headings only
+    /// records pairs, which later passes still treat as taken.
+    /// </summary>
+    [Flags]
+    public enum MarkupPasses
+    {
+        None = 0,
+        Underline = 1,
+        Bold = 2,
+        Italics = 4,
+        Headings = 8,
+        Quotes = 16,
+        Dashes = 32,
+        All = Underline | Bold | Italics | Headings | Quotes | Dashes
+    }
+
     /// <summary>
     /// Single underscores not doubled on either side, with text that does not start with an
     /// underscore or whitespace.
@@ -91,23 +108,39 @@
     /// </summary>
     public static MessageParse Parse(string input, int startPos, int length)
     {
+        return Parse(input, startPos, length, MarkupPasses.All);
+    }
+
+    /// <summary>
+    /// Runs only the passes set in passes, in the same fixed order as the full parse.
+    /// </summary>
+    public static MessageParse Parse(string input, int startPos, int length, MarkupPasses passes)
+    {
         MessageParse result = new MessageParse(input);
 
-        PerformRegexReplace(REG_UNDERLINE, @"<u>{1}</u>", @"_{1}_", result, startPos);
-        PerformRegexReplace(REG_BOLD, @"<b>{1}</b>", @"**{1}**", result, startPos);
-        PerformRegexReplace(REG_ITALICS, @"<u>{1}</u>", @"_{1}_", result, startPos);
+        if ((passes & MarkupPasses.Underline) != 0)
+            PerformRegexReplace(REG_UNDERLINE, @"<u>{1}</u>", @"_{1}_", result, startPos);
+        if ((passes & MarkupPasses.Bold) != 0)
+            PerformRegexReplace(REG_BOLD, @"<b>{1}</b>", @"**{1}**", result, startPos);
+        if ((passes & MarkupPasses.Italics) != 0)
+            PerformRegexReplace(REG_ITALICS, @"<u>{1}</u>", @"_{1}_", result, startPos);
 
-        PerformRegexRemove(REG_HEADING, result, startPos);
+        if ((passes & MarkupPasses.Headings) != 0)
+            PerformRegexRemove(REG_HEADING, result, startPos);
 
-        PerformRegexReplace(REG_QUOTE, @"<blockquote>{1}<br />", @"<<{1}", result, startPos);
-        PerformRegexReplace(REG_EMPTY, @"<blockquote>{1}<br />", @"<<", result, startPos);
+        if ((passes & MarkupPasses.Quotes) != 0)
+        {
+            PerformRegexReplace(REG_QUOTE, @"<blockquote>{1}<br />", @"<<{1}", result, startPos);
+            PerformRegexReplace(REG_EMPTY, @"<blockquote>{1}<br />", @"<<", result, startPos);
+        }
 
         // A run of length hyphens. A length of zero or less leaves it empty, and then every dash
         // match is skipped because its replacement trims to nothing.
         string DashDash = String.Empty;
         while (length-- > 0)
             DashDash += @"-";
-        PerformRegexReplace(REG_DASH, DashDash, @"<blockquote>{1}<br />", result, startPos);
+        if ((passes & MarkupPasses.Dashes) != 0)
+            PerformRegexReplace(REG_DASH, DashDash, @"<blockquote>{1}<br />", result, startPos);
 
         return result;
     }
